The inventory chart can only be read at its right edge. Each legend entry gives the newest value and the series peak. There is no way to find what an earlier point on a line was, or how many hits one particular channel bar stands for. Every line is scaled to its own peak, so the y position says nothing about the number behind it.

When the mouse rests over the plot, the chart should mark the sample and channel under the pointer. The legend should then read out their values and say which kept sample that is. When the pointer leaves the plot, the chart goes back to the newest values.

Today the legend text for the line series is built from `history[history.Count - 1][s]`, so it always shows the newest sample. The channel entry shows only "Channel hits (max N)", with no individual count at all. Each series is drawn against its own `max`, so the same height on two lines means different numbers. The only numbers on screen are the newest value and the peak. A user who sees a dip in tags per second a hundred rounds back, or one channel bar standing out, has no way to read off what that dip or that bar is.

The natural fix is a hover readout. The control already repaints cheaply: `DoubleBuffered` is on and every state change ends in `Invalidate()`. Tracking the mouse and repainting on move fits how the class already works. I considered a `ToolTip` instead. It would pop up away from the data, lag behind the pointer, and need its own text layout. The legend row already holds one entry per shown series in the right colour, so having that row read out the hovered values gives the readout for free.

What I store is the mouse's x position, not the index of a sample. `UpdateView` can drop the oldest entry with `history.RemoveAt(0)` or clear everything when `NumberOfRounds` is zero. A stored index would then silently point at a different sample, or past the end. An x position stays meaningful, and the sample index is worked out from it at paint time against the current `history.Count`. As the data scrolls under a still pointer, the readout follows whatever sample now sits at that x, which is what the user is looking at. A field `mouseX` holds -1 when the pointer is not over the plot. The plot starts 8 pixels in, so a real tracked position is never negative.

Both `OnPaint` and the new mouse handler need the same plot rectangle. The rectangle is currently built inline in `OnPaint`. I am moving it into a small `PlotArea()` method, along with the comment about the 8-pixel margin and the legend line, so the hit test and the drawing cannot drift apart. `OnMouseMove` accepts a position only when it lies inside that rectangle, edges included, and otherwise stores -1. It invalidates only when the value actually changes. `OnMouseLeave` resets to -1. Without that reset, the last position would stay marked after the pointer leaves the control, because moving off the control sends no further move inside it.

In `OnPaint`, the hovered sample `at` starts as `history.Count - 1`. That is the newest sample, or -1 with no history, so the non-hover path reads the same value as before. When the pointer is over the plot and there are at least two samples, `at` is the nearest sample. That comes from rounding `(mouseX - r.X) * (history.Count - 1) / r.Width`, which is the exact inverse of the x formula the lines already use, `r.X + r.Width * i / (pts.Length - 1)`. The result is clamped to the valid range. The clamp matters because `ResizeRedraw` repaints after a resize without a mouse move, so a stored x can fall outside a narrower plot.

The hovered channel `chAt` uses the same bar width as the bars, `r.Width / channels.Length`, truncated and clamped to the array. It stays -1 when there are no channels or no hover. Clamping at zero also covers a stale x left of the plot: a cast to int truncates toward zero, so only positions at least one bar width to the left would go negative.

Take three samples with `r.Width` 400 and the pointer 150 pixels into the plot. Today the legend shows sample 3, the newest. With the change, 150 × 2 / 400 = 0.75 rounds to 1, so the middle sample is read out. Its x is `r.X + 400 * 1 / 2`, 200 pixels in, so the dot and the dashed line sit on the middle point, not under the pointer. Snapping to the real sample is intended, because the readout should never describe a position between two samples. For the bars, the existing comment's case of 400 pixels and 50 channels gives 8 pixels per bar. A pointer 100 pixels in gives 100 / 8 = 12.5, which truncates to channel 12, the thirteenth bar, whose 6-pixel body spans 97 to 103 pixels in.

The drawing gains three marks, all tied to hover. The hovered bar is filled with a second brush at alpha 192 instead of 96, so it stands out while the others stay translucent. A gray dashed vertical line is drawn at the hovered sample's x, after the bars and before the series lines, so the coloured lines cross over it. On each shown line, a 6-pixel dot in the series colour is drawn on the hovered point. The dashed pen needs `DashStyle` from `System.Drawing.Drawing2D`, so that namespace joins the usings. That namespace ships with `System.Drawing`, which the file already uses.

The cursor line and the dots need at least two samples, matching the existing rule that a line needs two samples; with one sample there is no x spread to place them on. The dot code lives inside the `history.Count > 1` block, where `pts[at]` is guaranteed to exist.

For the legend, each line series now reads `history[at][s]` when `at` is at least 0, and 0 otherwise. The text format "name: value (max m)" is kept exactly. Without hover it is therefore identical to today's string, and with hover only the number changes. The channel entry keeps "Channel hits (max N)" without hover. Over the plot it becomes "Channel hits: ch i = count (max N)", where i is the index into the copied `ChannelHits` array. After the last series entry, while hovering with at least one sample, a gray "sample k of n" entry says which kept sample the values belong to, with k being `at + 1`. Without that, a value read from the middle of a 300-sample history would be ambiguous. The entry starts at the `legendX` left by the loop, the same spacing rule as the other entries.

The callers in the demo form set the six boolean properties, read them back into checkboxes, and pass `UpdateView` as the tag container's update delegate. None of that changes. The properties, their defaults, `UpdateView`'s behaviour and the non-hover picture all stay as they are, so the form needs no adjustment. The readout simply appears when the user points at the chart.

Several edge cases are covered by the paint-time computation. An empty history leaves `at` at -1: no cursor, no dots, values of 0, and no sample entry. A single sample gives `at` 0: the legend shows its values and says "sample 1 of 1", but no line or cursor is drawn. A control too small for the plot still records mouse positions, but `OnPaint` returns before using them, as it does now. A history clear while hovering falls back to the empty case on the next paint.

`chAt` is computed even when the channel bars are hidden. It is then unused, because both the bar loop and the channel legend entry sit behind `show[5]`.

Tests should pin down the index mapping at the edges of the plot. Hovering at `r.Left` gives sample 0 and at `r.Right` the newest sample. Hovering at the left and right edges gives channel 0 and the last channel, and the right-edge case relies on the clamp in the channel computation. A hover position that was valid before a resize must still yield an in-range index after the control shrinks. With 301 updates while hovering at a fixed x, the count stays at 300 and the readout never indexes past the list. Leaving the control must restore the exact legend strings the chart produced before hovering.

@@ -3,10 +3,13 @@
  * inventory round, keeping the last 300, and copies the per-channel hit counts. OnPaint draws the
  * channel hits as translucent bars, then each shown series as a line scaled to its own peak, with
  * a coloured legend along the top. The six boolean properties switch series on or off and repaint.
+ * While the mouse is over the plot, the sample and channel under it are marked and the legend
+ * reads out their values instead of the newest ones.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -44,6 +47,11 @@
         /// At start, tags per second, Q, rounds and channel hits are shown.
         /// </summary>
         readonly bool[] show = { true, false, false, true, true, true };
+        /// <summary>
+        /// The mouse's x position over the plot, or -1 when the mouse is not over it. It is kept
+        /// as a position, so samples dropped from the history do not leave it pointing past the end.
+        /// </summary>
+        int mouseX = -1;
 
         public InventoryViewChart()
         {
@@ -84,17 +92,55 @@
             Invalidate();
         }
 
+        // Leaves an 8-pixel margin all round plus one text line at the top for the legend.
+        Rectangle PlotArea()
+        {
+            return new Rectangle(8, 8 + Font.Height, ClientSize.Width - 16, ClientSize.Height - 16 - Font.Height);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            Rectangle r = PlotArea();
+            // Only positions over the plot are tracked; elsewhere the legend shows the newest values.
+            int x = e.X >= r.Left && e.X <= r.Right && e.Y >= r.Top && e.Y <= r.Bottom ? e.X : -1;
+            if (x != mouseX)
+            {
+                mouseX = x;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (mouseX != -1)
+            {
+                mouseX = -1;
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             Graphics g = e.Graphics;
-            // Leaves an 8-pixel margin all round plus one text line at the top for the legend.
-            Rectangle r = new Rectangle(8, 8 + Font.Height, ClientSize.Width - 16, ClientSize.Height - 16 - Font.Height);
+            Rectangle r = PlotArea();
             // A control too small for a 10-by-10 plot draws only the background.
             if (r.Width < 10 || r.Height < 10)
                 return;
             g.DrawRectangle(Pens.Gray, r);
 
+            // The sample nearest the mouse, else the newest one; -1 with no history. It is clamped
+            // because a resize can leave the stored position outside the plot.
+            int at = history.Count - 1;
+            if (mouseX >= 0 && history.Count > 1)
+                at = Math.Max(0, Math.Min(history.Count - 1, (int)Math.Round((mouseX - r.X) * (history.Count - 1) / (float)r.Width)));
+            // The channel bar under the mouse, or -1.
+            int chAt = -1;
+            if (mouseX >= 0 && channels.Length > 0)
+                chAt = Math.Max(0, Math.Min(channels.Length - 1, (int)((mouseX - r.X) / ((float)r.Width / channels.Length))));
+
             // channel bars behind the lines
             int chMax = Math.Max(1, channels.Length > 0 ? channels.Max() : 0);
             if (show[5])
@@ -102,14 +148,23 @@
                 // The width is split evenly: 400 pixels and 50 channels give 8 pixels per bar,
                 // drawn 6 wide with a 1-pixel gap on each side.
                 float w = (float)r.Width / Math.Max(1, channels.Length);
-                // Alpha 96 keeps the lines visible through the bars.
+                // Alpha 96 keeps the lines visible through the bars; the hovered bar uses 192.
                 using (Brush b = new SolidBrush(Color.FromArgb(96, SeriesColors[5])))
+                using (Brush hb = new SolidBrush(Color.FromArgb(192, SeriesColors[5])))
                     for (int i = 0; i < channels.Length; i++)
                     {
                         float h = r.Height * channels[i] / (float)chMax;
-                        g.FillRectangle(b, r.X + i * w + 1, r.Bottom - h, Math.Max(1, w - 2), h);
+                        g.FillRectangle(i == chAt ? hb : b, r.X + i * w + 1, r.Bottom - h, Math.Max(1, w - 2), h);
                     }
             }
+
+            // A dashed line marks the hovered sample, behind the series lines.
+            if (mouseX >= 0 && history.Count > 1)
+                using (Pen cursor = new Pen(Color.Gray) { DashStyle = DashStyle.Dash })
+                {
+                    float cx = r.X + r.Width * at / (float)(history.Count - 1);
+                    g.DrawLine(cursor, cx, r.Top, cx, r.Bottom);
+                }
 
             float legendX = r.X;
             for (int s = 0; s < show.Length; s++)
@@ -120,7 +175,13 @@
                 // each series is scaled to its own peak
                 string legend;
                 if (s == 5)
-                    legend = seriesNames[s] + " (max " + chMax + ")";
+                {
+                    // Over the plot the hovered channel's count is read out.
+                    if (chAt >= 0)
+                        legend = seriesNames[s] + ": ch " + chAt + " = " + channels[chAt] + " (max " + chMax + ")";
+                    else
+                        legend = seriesNames[s] + " (max " + chMax + ")";
+                }
                 else
                 {
                     // The series' peak over the kept history, at least 1; a point at that peak
@@ -135,10 +196,14 @@
                             pts[i] = new PointF(r.X + r.Width * i / (float)(pts.Length - 1), r.Bottom - r.Height * history[i][s] / (float)max);
                         using (Pen pen = new Pen(SeriesColors[s], 2))
                             g.DrawLines(pen, pts);
+                        // The hovered sample gets a dot on each shown line.
+                        if (mouseX >= 0)
+                            using (Brush dot = new SolidBrush(SeriesColors[s]))
+                                g.FillEllipse(dot, pts[at].X - 3, pts[at].Y - 3, 6, 6);
                     }
-                    // The legend shows the newest value, or 0 with no history.
-                    uint last = history.Count > 0 ? history[history.Count - 1][s] : 0;
-                    legend = seriesNames[s] + ": " + last + " (max " + max + ")";
+                    // The legend shows the hovered sample's value, else the newest one, or 0 with no history.
+                    uint value = at >= 0 ? history[at][s] : 0;
+                    legend = seriesNames[s] + ": " + value + " (max " + max + ")";
                 }
 
                 using (Brush b = new SolidBrush(SeriesColors[s]))
@@ -146,6 +211,9 @@
                 // Each legend starts 10 pixels after the previous one's measured text.
                 legendX += g.MeasureString(legend, Font).Width + 10;
             }
+            // While hovering, the last legend entry says which kept sample is read out.
+            if (mouseX >= 0 && history.Count > 0)
+                g.DrawString("sample " + (at + 1) + " of " + history.Count, Font, Brushes.Gray, legendX, 4);
         }
     }
 }
